When the extracted directory has no safe group file under the safety configuration's name, the viewer opens the first .sg file it finds and tells nobody. With several such files, a user may read the values of one while believing they belong to another, which is a poor state for safety parameters.

The view models should let their views show the name of the opened file, the names of any other .sg files beside it, and whether the pick rested on sort order alone. Views should be notified once a file has opened. Which file is opened must not change.

CreateParameterValueService first builds a path from SafetyConfigConstants.SafeGridFileName. If no such file exists, it sorts the .sg files of the directory without regard to case and takes the first. It then initializes a ParameterValueService with that path and returns it. The path is a local variable, so the knowledge of which file was chosen, and of what was passed over, is gone when the method returns.

That matters most in the fallback. Suppose the directory holds b.sg and A.sg and nothing under the configured name. The present lines open A.sg, because it sorts first, and the caller gets a service that looks just like one opened from the expected file. With the new lines A.sg is still opened, but SafeGroupFileName is "A.sg", OtherSafeGroupFileNames holds "b.sg", and IsSafeGroupFileTakenByOrder is true. With only x.sg in the directory, the name is "x.sg", the list is empty and the flag is false, since there was nothing to choose between.

I considered throwing when several files compete for the fallback. That would be stricter, but it would turn projects that open today into failures, and the documented rule is clearly to take the first one. Changing the return type or adding an out parameter would carry the information too, but SctlParaSgViewModel assigns the result straight to its parameterValueService field, and it should keep compiling. The class already implements INotifyPropertyChanged, so public read-only properties on it are the natural place: a view can bind to them and the derived view models need no work of their own.

I keep the flag separate from the list because they answer different questions. If the configured file exists and another .sg file lies next to it, the choice is well founded, so the flag stays false, yet the extra file is still worth naming. A view that warned whenever the list was non-empty would raise a false alarm there. The flag is therefore true only when the configured name is missing and at least one other file was passed over.

To name the neighbours in both cases, the directory has to be listed even when the configured file is found, which the present code avoids. It is one listing of the top level of a directory, and the configured file has just been seen in it, so I accept the cost. The existence check comes first and the ordering expression stays the same, so the selection gives the same path as before. An empty candidate array still yields null from FirstOrDefault and reaches the existing FileNotFoundException.

The opened file must not appear among its own alternatives. I compare names without regard to case, because the configured path carries the constant's spelling while the listing carries the spelling on disk, and those can differ on Windows. Comparing by name is enough, as all candidates come from the same directory. On a case-sensitive file system two names differing only in case would be treated as one; I accept that for a viewer that already sorts this way.

The timing of the update needs care. I record the result only after service.Initialize has returned, so a file that cannot be opened is never announced as the one on display. All three properties are assigned before the first notification goes out, so a handler that reacts to one name and reads the others sees a consistent set. Before anything is opened the name is null, the list is empty rather than null, and the flag is false, which also suits view models that never open a safe group file. The views probably still need bindings of their own before a user sees any of this.

A test should use a small derived class and directories with valid safe group files. It should pin the configured name alone, the configured name with a neighbour, a single fallback file and two fallback files, checking the three properties each time. It should also check that an empty directory still throws and raises no notification, and that a handler sees all values settled at the first event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,22 @@
     public abstract class SafetyParameterViewModelBase : INotifyPropertyChanged, IDisposable
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Name of the safe group file that was opened last; null while none has been opened.
+        /// </summary>
+        public string SafeGroupFileName { get; private set; }
+
+        /// <summary>
+        /// Names of the other .sg files that lie beside the opened safe group file.
+        /// </summary>
+        public IReadOnlyList<string> OtherSafeGroupFileNames { get; private set; } = new string[0];
+
+        /// <summary>
+        /// True if no file had the safety configuration's file name and the opened one was only
+        /// the first of several .sg files.
+        /// </summary>
+        public bool IsSafeGroupFileTakenByOrder { get; private set; }
 
         /// <summary>
         /// Gives the view model the viewer (object store, device descriptions) and the file it shows.
@@ -46,14 +63,17 @@
 
         /// <summary>
         /// Opens the safe group file in the directory (the safety configuration's file name, else
-        /// the first .sg file there) with a parameter value service.
+        /// the first .sg file there) with a parameter value service. Once it is open, the safe
+        /// group file properties tell which file was taken and which others were there.
         /// </summary>
         protected IParameterValueService CreateParameterValueService(string directoryPath)
         {
             string path = Path.Combine(directoryPath, SafetyConfigConstants.SafeGridFileName);
-            if (!File.Exists(path))
+            bool hasConfiguredName = File.Exists(path);
+            string[] candidates = Directory.GetFiles(directoryPath, "*.sg").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (!hasConfiguredName)
             {
-                path = Directory.GetFiles(directoryPath, "*.sg").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+                path = candidates.FirstOrDefault();
                 if (path == null)
                 {
                     throw new FileNotFoundException("No safe group file (.sg) in the extracted directory.", directoryPath);
@@ -62,7 +82,26 @@
 
             var service = new ParameterValueService();
             service.Initialize(path);
+            this.SetSafeGroupFile(path, candidates, hasConfiguredName);
             return service;
+        }
+
+        private void SetSafeGroupFile(string path, string[] candidates, bool hasConfiguredName)
+        {
+            string fileName = Path.GetFileName(path);
+            string[] otherNames = candidates
+                .Select(f => Path.GetFileName(f))
+                .Where(n => !string.Equals(n, fileName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // Set everything before notifying, so that a handler never sees a mix of two files.
+            this.SafeGroupFileName = fileName;
+            this.OtherSafeGroupFileNames = otherNames;
+            this.IsSafeGroupFileTakenByOrder = !hasConfiguredName && otherNames.Length > 0;
+
+            this.OnPropertyChanged(nameof(this.SafeGroupFileName));
+            this.OnPropertyChanged(nameof(this.OtherSafeGroupFileNames));
+            this.OnPropertyChanged(nameof(this.IsSafeGroupFileTakenByOrder));
         }
     }
 }
